In Length, the knowledge of how each display unit converts is spread over several spots: the Total views, the From factories, and both the reading and the writing side of the inspector value each list the units again. The metric and imperial choice is also spelled out twice, once for the value and once for the symbol. Adding or correcting a unit means keeping all of these in step by hand. Please state each unit's conversion and each system's unit only once. Every public member, result, symbol and exception, and the serialized data, must stay as they are.

The struct holds a double of meters and offers the same five units in several directions. TotalKilometers, TotalFathoms, TotalNauticalMiles and TotalYards each multiply TotalMeters by their own constant, and the matching factories multiply the incoming value by the reverse constant. So far that is one expression per unit and direction, which is easy enough to read.

The awkward part is the private _Value property. Its getter is a switch over _DisplayUnit that picks one of the five Total properties, and its setter is a second switch over the same units that picks one of the five factories and takes TotalMeters from the result. The setter alone needs five cases with an assignment and a break each, and every one of them differs only in the factory name.

GetValue and GetSymbol repeat a different decision. Both switch on the system of measurement, both send Metric to the meter side and Imperial to the nautical-mile side, and both repeat the metric answer in the discard arm. If the imperial unit ever changes, the value and the symbol have to be changed together, and nothing connects the two switches.

The cost shows when a unit is added. The enum gets a member, then the getter needs an arm and the setter needs a case. Forgetting the getter arm gives a NotImplementedException, but forgetting the setter case is silent: the typed number is dropped and the meters stay put. Pairing the two factors for a unit in one row removes that particular trap, because one direction can no longer be filled in without the other.

So I want one lookup, GetFactors, that takes a Unit and returns both factors as a named tuple, MetersPerUnit and UnitsPerMeter. Two small helpers sit on top of it: ToUnit multiplies TotalMeters by the outgoing factor, and FromUnit builds a Length from a value times the incoming factor. The four non-meter views and the four non-meter factories become one call each, and the inspector property passes _DisplayUnit to the same helpers.

I considered leaving the views and factories alone and only collapsing the inspector property. That would still state the pairing of unit and constant twice, once in the lookup and once in the public members, so it would move the duplication and not remove it. I also considered storing a single factor per unit and dividing for the other direction, but the present code multiplies by a separate rounded constant each way, and the comment on FromFathoms documents exactly that. Dividing would alter the low digits of results, so both constants stay in use.

A static array or dictionary indexed by the enum is another option. I prefer the switch expression because it matches the style already used here, adds no static state to a serializable struct, and keeps the NotImplementedException for an unknown unit in its discard arm. The helpers are methods and not properties or fields, so I expect neither the inspector nor MessagePack to treat them as data.

The numbers have to come out identical. Today the fathom factory computes value * FathomsToMeters, and FromFathoms(10) stores 18.28799 m according to its comment. With the lookup, FromUnit(10, Unit.Fathoms) fetches the same FathomsToMeters constant and performs the same double multiplication, so it stores the same 18.28799 m. Any constant declared as float is widened to double before the multiplication in both forms, since value and TotalMeters are doubles.

Meters are the one unit where an operation appears that is not there today. The getter currently returns TotalMeters directly, and the lookup gives it a factor of 1. Multiplying a double by one returns the same number, including for negative zero and infinities, and NaN stays NaN. GetValue for 1852 m under Metric therefore still reads 1852, and under Imperial it is still 1852 times the nautical-mile constant, about 1.0. TotalMeters and FromMeters themselves do not need the lookup and stay direct.

For the systems, a small GetSystemUnit maps Imperial to nautical miles and everything else to meters. That keeps the documented fallback to metric, because an unlisted system lands in the discard arm just as Metric does. GetValue becomes a conversion to that unit, and GetSymbol returns _ImperialUnit when the unit is nautical miles and _MetricUnit otherwise. Both members then depend on one decision and cannot disagree.

The unknown display unit needs care, because the two sides of _Value behave differently today. The getter throws NotImplementedException, while the setter falls through its switch and leaves the meters unchanged, as its comment says. A setter that simply called FromUnit would start throwing. I keep the difference with an Enum.IsDefined check that returns early, and I reword the comment so it speaks of a unit outside the enum, since there is no list of cases beside it any more.

That check has one consequence worth knowing. If somebody later adds an enum member and forgets its row in GetFactors, the setter will throw instead of silently ignoring the input. For the five units that exist this never happens, and for a future mistake it is the better outcome. Enum.IsDefined boxes its argument, but it runs only when the private property is written, so I am not worried about its cost.

Callers should notice nothing. Gameplay code builds lengths with Length.FromMeters and the towing cost for enemies reads TotalKilometers from one, and both keep their names, types and values. The lookup adds a switch to each non-meter conversion, which is negligible next to the work around it. The stored fields and the order of the enum members are untouched, so saved scenes and the serialized meter total are read as before.

A test should pin the public side: for a handful of meter values, including zero, a negative one and NaN, each Total view and each factory should equal the plain product with its constant exactly, without a tolerance. It should also check GetValue and GetSymbol for Metric, Imperial and an undefined system value, expecting the metric answers for the last. The private inspector property could be reached through reflection to confirm that an out-of-range display unit throws on read and leaves the meters alone on write.

@@ -3,7 +3,8 @@
  * fathom, nautical-mile and yard views all convert through that total. IUnit maps the metric
  * system to meters and the imperial system to nautical miles, with the symbols "m" and "nmi". A
  * private display-unit choice lets the inspector edit the value in any of the five units.
- * MessagePack writes only the meter total.
+ * MessagePack writes only the meter total. GetFactors is the one place that pairs a unit with its
+ * conversion factors; the non-meter views and factories and the inspector value all use it.
  */
 using System;
 using MessagePack;
@@ -19,28 +20,19 @@
         [SerializeField, HideLabel, IgnoreMember] private Unit _DisplayUnit;
         
         [IgnoreMember] public double TotalMeters => _TotalMeters;
-        [IgnoreMember] public double TotalKilometers => TotalMeters * MetersToKilometers;
-        [IgnoreMember] public double TotalFathoms => TotalMeters * MetersToFathoms;
-        [IgnoreMember] public double TotalNauticalMiles => TotalMeters * MetersToNauticalMile;
-        [IgnoreMember] public double TotalYards => TotalMeters * MetersToYards;
+        [IgnoreMember] public double TotalKilometers => ToUnit(Unit.Kilometers);
+        [IgnoreMember] public double TotalFathoms => ToUnit(Unit.Fathoms);
+        [IgnoreMember] public double TotalNauticalMiles => ToUnit(Unit.NauticalMiles);
+        [IgnoreMember] public double TotalYards => ToUnit(Unit.Yards);
         
         /// <summary>
         /// Unknown systems fall back to metric. For example, 1852 m reads 1852 under Metric and
         /// about 1.0 under Imperial (1852 × 0.0005399568).
         /// </summary>
-        public double GetValue(SystemOfMeasurement system) => system switch
-        {
-            SystemOfMeasurement.Metric => TotalMeters,
-            SystemOfMeasurement.Imperial => TotalNauticalMiles,
-            _ => TotalMeters
-        };
+        public double GetValue(SystemOfMeasurement system) => ToUnit(GetSystemUnit(system));
         
-        public string GetSymbol(SystemOfMeasurement system) => system switch
-        {
-            SystemOfMeasurement.Metric => _MetricUnit,
-            SystemOfMeasurement.Imperial => _ImperialUnit,
-            _ => _MetricUnit
-        };
+        public string GetSymbol(SystemOfMeasurement system) =>
+            GetSystemUnit(system) == Unit.NauticalMiles ? _ImperialUnit : _MetricUnit;
         
         /// <summary>
         /// Copies the display unit as well as the meters, so the inspector unit survives the copy.
@@ -62,14 +54,14 @@
         }
 
         public static Length FromMeters(double value) => new Length(value);
-        public static Length FromKilometers(double value) => new Length(value * KilometersToMeters);
+        public static Length FromKilometers(double value) => FromUnit(value, Unit.Kilometers);
         /// <summary>
         /// Example: FromFathoms(10) stores 18.28799 m. Reading TotalFathoms back gives about 10
         /// rather than exactly 10, because both factors are rounded.
         /// </summary>
-        public static Length FromFathoms(double value) => new Length(value * FathomsToMeters);
-        public static Length FromNauticalMiles(double value) => new Length(value * NauticalMilesToMeter);
-        public static Length FromYards(double value) => new Length(value * YardsToMeters);
+        public static Length FromFathoms(double value) => FromUnit(value, Unit.Fathoms);
+        public static Length FromNauticalMiles(double value) => FromUnit(value, Unit.NauticalMiles);
+        public static Length FromYards(double value) => FromUnit(value, Unit.Yards);
 
         /// <summary>
         /// The totals must differ by less than double.Epsilon, the smallest positive double, so in
@@ -105,44 +97,43 @@
         [ShowInInspector, HideLabel, IgnoreMember]
         private double _Value
         {
-            get
-            {
-                return _DisplayUnit switch
-                {
-                    Unit.Meters => TotalMeters,
-                    Unit.Kilometers => TotalKilometers,
-                    Unit.Fathoms => TotalFathoms,
-                    Unit.NauticalMiles => TotalNauticalMiles,
-                    Unit.Yards => TotalYards,
-                    _ => throw new NotImplementedException()
-                };
-            }
+            get => ToUnit(_DisplayUnit);
             set
             {
-                // A display unit not listed here leaves the stored meters unchanged, while the
+                // A display unit outside the enum leaves the stored meters unchanged, while the
                 // getter throws for it.
-                switch (_DisplayUnit)
-                {
-                    case Unit.Meters:
-                        _TotalMeters = FromMeters(value).TotalMeters;
-                        break;
-                    case Unit.Kilometers:
-                        _TotalMeters = FromKilometers(value).TotalMeters;
-                        break;
-                    case Unit.Fathoms:
-                        _TotalMeters = FromFathoms(value).TotalMeters;
-                        break;
-                    case Unit.NauticalMiles:
-                        _TotalMeters = FromNauticalMiles(value).TotalMeters;
-                        break;
-                    case Unit.Yards:
-                        _TotalMeters = FromYards(value).TotalMeters;
-                        break;
-                }
+                if (!Enum.IsDefined(typeof(Unit), _DisplayUnit)) return;
+                _TotalMeters = FromUnit(value, _DisplayUnit).TotalMeters;
             }
         }
 
         private enum Unit {Meters, Kilometers, Fathoms, NauticalMiles, Yards}
+
+        private double ToUnit(Unit unit) => TotalMeters * GetFactors(unit).UnitsPerMeter;
+        private static Length FromUnit(double value, Unit unit) => new Length(value * GetFactors(unit).MetersPerUnit);
+
+        /// <summary>
+        /// The unit a system of measurement reads in. Metric and any unknown system use meters.
+        /// </summary>
+        private static Unit GetSystemUnit(SystemOfMeasurement system) => system switch
+        {
+            SystemOfMeasurement.Imperial => Unit.NauticalMiles,
+            _ => Unit.Meters
+        };
+
+        /// <summary>
+        /// Both conversion factors of a unit. They are separate rounded constants, so one is not
+        /// always the exact reciprocal of the other.
+        /// </summary>
+        private static (double MetersPerUnit, double UnitsPerMeter) GetFactors(Unit unit) => unit switch
+        {
+            Unit.Meters => (1d, 1d),
+            Unit.Kilometers => (KilometersToMeters, MetersToKilometers),
+            Unit.Fathoms => (FathomsToMeters, MetersToFathoms),
+            Unit.NauticalMiles => (NauticalMilesToMeter, MetersToNauticalMile),
+            Unit.Yards => (YardsToMeters, MetersToYards),
+            _ => throw new NotImplementedException()
+        };
         
         /// <summary>
         /// Fixed strings, unlike the localized symbols Mass uses.
